Working out the assist form's screen area repeats the same start-plus-LED-offset sums several times per axis, with the terms in varying order. Callers must also declare and receive a location and a size even when they need only the origin. Make this calculation simpler, so that a mistake in one copy cannot go unnoticed. The form's position, size and skew behaviour must stay exactly as they are.

CalScreenRange finds the bounding box of all scan-data entries with four separate if blocks. Each block spells out the full sum in its condition and again in its assignment, so nStartX + nLedStartX is worked out up to four times per entry, and the Y pair likewise. The copies do not even agree in form: the condition for maxX adds nLedStartX before nWidth, while the assignment adds it after. The results are equal, but a reader has to check that, and a later correction to the origin would have to be made in four places per axis.

The second awkwardness is the pair of out parameters. FrmAssist_Load and SetSkewValue both declare a Point and a Size just to make the call, and SetSkewValue never uses the size. A location and a size together are a rectangle, and System.Drawing is already imported, so returning a Rectangle says what the method computes and lets each caller take the part it needs. I could keep the out parameters and tidy only the loop, but the unused size in SetSkewValue would remain. CalScreenRange is private, so changing its signature touches only this class, and SetSkewValue keeps its public form for the two forms that pass it their numeric skew values.

In the loop I name the left and top of each entry once and feed them to Math.Min and Math.Max. Those match the strict comparisons, because on a tie the old code leaves a value that is equal anyway. Take one entry with nStartX 10, nLedStartX 5 and nWidth 100, and another with 200, 0 and 50. Today minX ends at 15 and maxX at 250, so the location X is 15 and the width 235. With the new lines the lefts are 15 and 200 and the right edges 115 and 250, giving the same 15 and 235. A skewX of 20 then puts the form at X 35 both before and after.

The starting values need care. With no entries the method gives location (65536, 65536) and size (-65536, -65536), and the summary comment documents this. Rectangle.FromLTRB(65536, 65536, 0, 0) subtracts without normalising, so it yields exactly those numbers. I considered Rectangle.Union over the entries, but it needs a special first step and would drop both these sentinels and the floor of 0 on the maxima, which matters when every entry lies at negative coordinates. I also keep assigning Location and then Size on load rather than setting Bounds, so the form is moved and resized in the same order.

A test should pin the location and size for two entries with non-zero LED offsets on both axes, since a lost offset is the likeliest slip. It should also call SetSkewValue twice with the same numbers and expect the same position, because the shift is taken from the computed origin and not from the current Location. The empty list and an entry with a negative start are worth checking too, ideally against the calculated rectangle, since Windows Forms may adjust a size it considers invalid.

@@ -31,12 +31,10 @@
         private void FrmAssist_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.White;
-            Point location;
-            Size size;
             //计算屏幕大小和位置
-            CalScreenRange(out location, out size);
-            this.Location = location;
-            this.Size = size;
+            Rectangle range = CalScreenRange();
+            this.Location = range.Location;
+            this.Size = range.Size;
             for (int i = 0; i < m_listScanData.Count; i++)
             {
                 UCScanCard ucScanCard = new UCScanCard(m_listScanData[i], 2, 2);
@@ -51,7 +49,7 @@
         /// 0 and width 200. With no entries the sentinels stay, giving location (65536, 65536) and
         /// size (-65536, -65536).
         /// </summary>
-        private void CalScreenRange(out Point location, out Size size)
+        private Rectangle CalScreenRange()
         {
             int minX = 65536;
             int minY = 65536;
@@ -60,33 +58,20 @@
 
             for (int i = 0; i < m_listScanData.Count; i++)
             {
-                if (m_listScanData[i].nStartX + m_listScanData[i].nLedStartX < minX)
-                {
-                    minX = m_listScanData[i].nStartX + m_listScanData[i].nLedStartX;
-                }
-                if (m_listScanData[i].nStartY + m_listScanData[i].nLedStartY < minY)
-                {
-                    minY = m_listScanData[i].nStartY + m_listScanData[i].nLedStartY;
-                }
-                if (m_listScanData[i].nStartX + m_listScanData[i].nLedStartX + m_listScanData[i].nWidth > maxX)
-                {
-                    maxX = m_listScanData[i].nStartX + m_listScanData[i].nWidth + m_listScanData[i].nLedStartX;
-                }
-                if (m_listScanData[i].nStartY + m_listScanData[i].nLedStartY + m_listScanData[i].nHeight > maxY)
-                {
-                    maxY = m_listScanData[i].nStartY + m_listScanData[i].nHeight + m_listScanData[i].nLedStartY;
-                }
+                int left = m_listScanData[i].nStartX + m_listScanData[i].nLedStartX;
+                int top = m_listScanData[i].nStartY + m_listScanData[i].nLedStartY;
+                minX = Math.Min(minX, left);
+                minY = Math.Min(minY, top);
+                maxX = Math.Max(maxX, left + m_listScanData[i].nWidth);
+                maxY = Math.Max(maxY, top + m_listScanData[i].nHeight);
             }
-            location = new Point(minX, minY);
-            size = new Size(maxX - minX, maxY - minY);
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
         }
 
         public void SetSkewValue(int skewX, int skewY)
         {
-            Point location;
-            Size size;
-            //计算屏幕大小和位置
-            CalScreenRange(out location, out size);
+            //计算屏幕位置
+            Point location = CalScreenRange().Location;
             // The offset is added to a freshly computed origin rather than the current Location,
             // so repeated calls replace the shift instead of adding to it.
             this.Location = new Point(location.X + skewX, location.Y + skewY);
